When the spirit or stamina popup stays open past the next recovery point, its countdown dies. The time to the next point sits at 00:00:00 and the time to full stops falling, until fresh player info happens to arrive. A player who waits in the popup is told something false.

The popup should keep counting by itself: begin the next point as soon as one is due, keep the time to full falling, and switch to the full message when the last point is in. Newly reported player values must still win, and the shared player info must not be altered.

Each resource in this popup has two numbers: the seconds until the next single point, and the seconds until everything is full. ReFresh seeds the first from server time and the recovery gap. Update derives the second from the points still missing, and ticks the first down. That works for exactly one point. Nothing in Update decides what happens once the first number is used up, so the display has no way to move on to the next point.

The two resources fail in slightly different ways. The spirit branch does its work only while powerOneDownTime is positive, so when the number runs out the labels simply keep their last text. The stamina branch keeps running every frame, but its timers are clamped at zero and the label for the next point settles on 00:00:00. In both cases the player sees a finished countdown with no new one behind it.

The cause is that the missing points are read only from playerBaseInfo. The maximum minus the current value stays the same until someone changes that object, and the local timer has no influence on it. Even if I restarted the per-point timer on its own, the time to full would jump back up by a whole gap, because the formula would still count the point that has just come in as missing.

So the popup needs its own small tally: how many points have come in on screen since the values were last reported. The points left are then the reported shortfall minus that tally, and both the full check and the time to full can work from that one figure. When the per-point countdown runs out, the tally goes up by one and the next gap starts.

The tempting shortcut is to raise playerBaseInfo.power and stamina directly when a countdown ends. I don't want that. The window passes in the proxy's own playerBaseInfo, so a display component would be inventing balances that the rest of the game may read, for instance when it decides whether an action is affordable. The server owns those numbers. A private tally keeps the guess where it belongs, which is in the labels.

Another option is to ask for fresh info at every zero. That turns a label into a source of network traffic, and the popup would still show zeros while it waits. It would also need a request that I would have to look for elsewhere. The recovery gap is already at hand, so the next countdown can be worked out locally.

The local tally creates one new risk, which is counting a point twice. Since the stored object is shared, its values can probably change in place without ReFresh being called. If the tally says one point has come in and the server then raises the value by that same point, subtracting both would be wrong. I therefore remember the shortfall the tally was started from. As soon as the reported shortfall differs, the tally goes back to zero and the countdown is seeded again from server time.

Comparing the shortfall rather than the current value also covers a raised maximum. A player who is full has a timer of zero. If the maximum then grows, the shortfall changes, the countdown is seeded properly, and the stale zero is not mistaken for a point that is due. The remembered shortfall can start at zero, because a real shortfall of zero means full and any other shortfall triggers a seed on the first frame.

Seeding now happens from two places, so the existing formulas move into one method per resource, and ReFresh calls both. They stay separate because a change in spirit should not throw away what has been counted for stamina. I keep the two formulas exactly as they are, including the int cast in one and the uint cast in the other. I don't know the field types behind them well enough to unify the casts safely, and this work doesn't need it.

Take spirit with a maximum of 100, a value of 97, a gap of 300 and 250 s left. At the start the present code gives 2 * 300 + 250 = 850 s, shown as 00:14:10, and the new code gives the same, because nothing has been counted yet. After 250 s the present labels stop with about ten minutes to full. Under the new code the tally becomes 1, two points are left, and the time to full is 1 * 300 + 300 = 600 s. A further 100 s on, it is 500 s, or 00:08:20, with 200 s to the next point. Once all 850 s have passed, the tally reaches 3, nothing is left, and the branch for a full resource takes over.

If the server reports 98 just after that first point, the shortfall goes from 3 to 2. The tally drops to zero and two points are still left, so the time to full does not skip a gap. If ReFresh arrives with the old value of 97 instead, the tally is cleared as well and the time to full rises again by the points counted locally. I accept that: reported values win, and the popup should not argue with them.

The step to the next point is a loop rather than a single check, because one long frame could in principle cover more than one gap. It carries the overshoot into the next countdown, so small frame errors don't add up. It also stops once the tally equals the shortfall. That bound keeps a resource with nothing missing from being advanced, and it guarantees that the loop ends even with an odd gap value.

A few comments have to follow the behaviour. The note that spirit labels stop at zero and the one that stamina settles on 00:00:00 both become false, and the description of the time to full has to mention the points already counted. The positive check around the spirit drawing can stay. With a positive gap it now always passes when points are left, so it does no harm, and leaving it avoids shifting the whole block.

A test should set up a resource a few points short, let the countdown pass zero, and check that the next point starts from a full gap while the time to full keeps falling without a jump. It should then run to the end and expect the full state with the stored value unchanged. Two more cases matter: a value raised in place after a locally counted point, which must not count twice, and a maximum raised while full, which must start a proper countdown. Each belongs to both spirit and stamina, since the two branches remain separate code.

@@ -36,12 +36,22 @@
     private int oneBuyCost;
     /// <summary>
     /// Seconds until the next single spirit point recovers, and until spirit is full. ReFresh seeds
-    /// them and Update ticks them down; the stamina pair below works the same way.
+    /// them and Update ticks them down, starting the next point whenever one runs out; the stamina
+    /// pair below works the same way.
     /// </summary>
     private float powerOneDownTime = 0f;
     private float powerAllDownTime = 0f;
     private float staminaOneDownTime = 0f;
     private float staminaAllDownTime = 0f;
+    /// <summary>
+    /// Points missing in playerBaseInfo when the countdown was last seeded, and the points that
+    /// have come in on screen since then. The recovered counts serve the labels only and are never
+    /// written back to playerBaseInfo.
+    /// </summary>
+    private int powerMissing = 0;
+    private int powerRecovered = 0;
+    private int staminaMissing = 0;
+    private int staminaRecovered = 0;
 
     /// <summary>
     /// Update does nothing until this is set, normally by ReFresh.
@@ -310,8 +320,9 @@
         }
     }
     /// <summary>
-    /// Per-frame countdown display. At or above max, both timers are zeroed, the time labels hidden
-    /// and a full message shown. Otherwise, time to full is the missing points minus the one in
+    /// Per-frame countdown display. The points left are those missing in playerBaseInfo minus those
+    /// already recovered on screen. With none left, both timers are zeroed, the time labels hidden
+    /// and a full message shown. Otherwise, time to full is the points left minus the one in
     /// progress, times the gap, plus the current partial countdown.
     /// </summary>
     void Update()
@@ -320,7 +331,16 @@
         {
             if (curBuyCoinID == 3)
             {
-                if (playerBaseInfo.powerMax <= playerBaseInfo.power)
+                // A different shortfall means that new values were reported. They replace the
+                // local count, so a point is never counted twice.
+                int missing = (int)playerBaseInfo.powerMax - (int)playerBaseInfo.power;
+                if (missing != this.powerMissing)
+                {
+                    SeedPower(playerBaseInfo);
+                }
+                RollRecover(ref this.powerOneDownTime, ref this.powerRecovered, missing, playerBaseInfo.powerRecoverGap);
+                int left = missing - this.powerRecovered;
+                if (left <= 0)
                 {
                     this.powerAllDownTime = 0;
                     this.powerOneDownTime = 0;
@@ -334,14 +354,13 @@
                 }
                 else
                 {
-                    // The spirit countdown only runs while powerOneDownTime is positive; at zero
-                    // the labels stop changing until ReFresh seeds it again. Example: max 100,
-                    // power 97, gap 300 and 250 s left give 2 * 300 + 250 = 850 s, shown as
-                    // 00:14:10.
+                    // With a positive gap, powerOneDownTime is positive here while points are left.
+                    // Example: max 100, power 97, gap 300 and 250 s left give 2 * 300 + 250 = 850 s,
+                    // shown as 00:14:10. Once that point is in, 1 * 300 + 300 = 600 s remain.
                     if (this.powerOneDownTime > 0)
                     {
                         //满精力时间
-                        this.powerAllDownTime = (this.playerBaseInfo.powerMax - this.playerBaseInfo.power - 1) * this.playerBaseInfo.powerRecoverGap + this.powerOneDownTime;
+                        this.powerAllDownTime = (left - 1) * this.playerBaseInfo.powerRecoverGap + this.powerOneDownTime;
                         this.fullTimeLabel.gameObject.SetActive(true);
                         this.backTimeLabel.gameObject.SetActive(true);
                         this.frontFullLabel.gameObject.SetActive(true);
@@ -372,9 +391,15 @@
             }
             else if (curBuyCoinID == 4)
             {
-                // Unlike spirit, this branch runs every frame while below max. Both timers are
-                // clamped at zero, so the labels settle on 00:00:00.
-                if (playerBaseInfo.staminaMax <= playerBaseInfo.stamina)
+                // Same steps as for spirit: reseed on new values, then start the next point if due.
+                int missing = (int)playerBaseInfo.staminaMax - (int)playerBaseInfo.stamina;
+                if (missing != this.staminaMissing)
+                {
+                    SeedStamina(playerBaseInfo);
+                }
+                RollRecover(ref this.staminaOneDownTime, ref this.staminaRecovered, missing, playerBaseInfo.staminaRecoverGap);
+                int left = missing - this.staminaRecovered;
+                if (left <= 0)
                 {
                     this.staminaOneDownTime = 0;
                     this.staminaAllDownTime = 0;
@@ -390,7 +415,7 @@
                 {
                     //满体力时间
 
-                    this.staminaAllDownTime = (this.playerBaseInfo.staminaMax - this.playerBaseInfo.stamina - 1) * this.playerBaseInfo.staminaRecoverGap + this.staminaOneDownTime;
+                    this.staminaAllDownTime = (left - 1) * this.playerBaseInfo.staminaRecoverGap + this.staminaOneDownTime;
                     this.fullTimeLabel.gameObject.SetActive(true);
                     this.backTimeLabel.gameObject.SetActive(true);
                     this.frontFullLabel.gameObject.SetActive(true);
@@ -454,16 +479,44 @@
     public void ReFresh(PlayerBaseInfo info)
     {
         this.playerBaseInfo = info;
-
-
+        SeedPower(info);
+        SeedStamina(info);
+    }
+    /// <summary>
+    /// Starts the next point when the current countdown has run out. The overshoot carries over, so
+    /// -0.5 with a gap of 300 becomes 299.5. It stops once every missing point has been recovered,
+    /// which leaves a full resource alone.
+    /// </summary>
+    private void RollRecover(ref float oneDownTime, ref int recovered, int missing, float gap)
+    {
+        while (oneDownTime <= 0 && recovered < missing)
+        {
+            recovered++;
+            oneDownTime += gap;
+        }
+    }
+    /// <summary>
+    /// Seeds the spirit countdown from server time and drops the points recovered on screen, since
+    /// the values in info now count.
+    /// </summary>
+    private void SeedPower(PlayerBaseInfo info)
+    {
+        this.powerMissing = (int)info.powerMax - (int)info.power;
+        this.powerRecovered = 0;
         this.powerOneDownTime = Mathf.Floor(info.powerRecoverGap - ((int)(Game.GetTimeManager().serverTime) - info.lastPowerUpdateTime) % info.powerRecoverGap);
         if (info.powerMax <= info.power)
         {
             this.powerOneDownTime = 0;
             this.powerAllDownTime = 0;
         }
-
-
+    }
+    /// <summary>
+    /// Same as SeedPower, for stamina.
+    /// </summary>
+    private void SeedStamina(PlayerBaseInfo info)
+    {
+        this.staminaMissing = (int)info.staminaMax - (int)info.stamina;
+        this.staminaRecovered = 0;
         // Same as the spirit seed, except that server time is cast to uint here instead of int.
         this.staminaOneDownTime = Mathf.Floor(info.staminaRecoverGap - ((uint)(Game.GetTimeManager().serverTime) - info.lastStaminaUpdateTime) % info.staminaRecoverGap);
         if (info.staminaMax <= info.stamina)
